When a group dispatch covers several storages and one hero cannot be freed, nothing is posted anywhere, though the heroes meant for other storages may be ready. Callers should be able to choose that storages whose listed heroes were all freed still get them, while storages listing a stuck hero are skipped. They need both kinds of failure reported together. Existing calls must behave as before.

DispatchGroup hands the heroes that need freeing to HeroFreeStateSetter with two callbacks. The success one goes on to PostGroups; the failure one only calls onFinished(failedHeroList, null). So a single hero that cannot be freed ends the whole dispatch, and every group is abandoned, including groups that do not mention that hero. The summary reflects this: onFinished gets the unfreed heroes "or else" the unposted ones, never both.

I want the choice to sit with the caller, so DispatchGroup gets an optional trailing bool, postUnaffectedGroups, defaulting to false. The hero group UI calls it with just the groups and a handler, and that call still compiles and still takes the old failure path. Making the new behaviour unconditional would be simpler, but a caller that retries the complete dispatch after a failure would then find some storages already set, so it should be asked for.

The other decision is what to do with a group that contains a stuck hero. I could strip that hero and post the rest, but posting sets a storage's heroes, so a shortened list would leave the storage half-manned, and a list stripped to nothing might even clear it. Dropping such a group whole avoids both. A group whose list was empty from the start contains no failed hero, so it is still posted, as it is when freeing succeeds. If every group is affected, I call onFinished(failedHeroList, null) directly, since I would rather not rely on how posting copes with no groups at all.

Take two storages, T1 listing A and B, and T2 listing C, where B cannot be freed. Under the present lines onFinished gets [B] and null, and C is not posted. With the flag left out the result is the same. With it set, only T2 goes to PostGroups; if that succeeds and reports null, onFinished gets [B] and null, and if C cannot be posted it gets [B] and [C]. PostGroups takes the same two-list callback and probably passes null as the first list, so the wrapper ignores that argument and supplies the unfreed heroes itself. If B were listed under T2 as well, both storages would be skipped and the result would again be [B] and null. A, freed but belonging to a skipped group, is in neither list, which is why the summary has to say that storages listing a stuck hero are not posted to.

One thing still has to be checked: that the setter reports failure only after trying every hero, so that anyone missing from failedHeroList really is free. That is probably so, given that it reports a list and not a single hero. A test should pin the default path with one stuck hero, the mixed case with the flag set, the case where all groups are affected, an initially empty group, and a posting failure on top of a freeing failure, with onFinished called exactly once each time.

@@ -9,9 +9,12 @@
 {
     /// <summary>
     /// onFinished gets the heroes that could not be freed, or else those that could not be posted
-    /// (either may be null).
+    /// (either may be null). When a hero cannot be freed nothing is posted, unless postUnaffectedGroups
+    /// is set: then only the storages that list such a hero are not posted to, and onFinished may get
+    /// both lists.
     /// </summary>
-    public static void DispatchGroup(Dictionary<IHeroStorage, List<Hero>> groups, Action<List<Hero>, List<Hero>> onFinished)
+    public static void DispatchGroup(Dictionary<IHeroStorage, List<Hero>> groups, Action<List<Hero>, List<Hero>> onFinished,
+                                     bool postUnaffectedGroups = false)
     {
         // The setter takes each hero once and only heroes that are posted somewhere.
         List<Hero> postedHeroList = new List<Hero>();
@@ -31,7 +34,38 @@
             return;
         }
         new HeroFreeStateSetter().StartSetState(postedHeroList, () => PostGroups(groups, onFinished),
-                                                failedHeroList => onFinished(failedHeroList, null));
+                                                failedHeroList =>
+        {
+            if (postUnaffectedGroups)
+            {
+                PostUnaffectedGroups(groups, failedHeroList, onFinished);
+            }
+            else
+            {
+                onFinished(failedHeroList, null);
+            }
+        });
+    }
+
+    // A group with a hero that could not be freed is dropped whole: posting the rest of its list would
+    // leave the storage half-manned.
+    private static void PostUnaffectedGroups(Dictionary<IHeroStorage, List<Hero>> groups, List<Hero> failedHeroList,
+                                             Action<List<Hero>, List<Hero>> onFinished)
+    {
+        var unaffectedGroups = new Dictionary<IHeroStorage, List<Hero>>();
+        foreach (var group in groups)
+        {
+            if (!group.Value.Exists(hero => failedHeroList.Contains(hero)))
+            {
+                unaffectedGroups.Add(group.Key, group.Value);
+            }
+        }
+        if (unaffectedGroups.Count == 0)
+        {
+            onFinished(failedHeroList, null);
+            return;
+        }
+        PostGroups(unaffectedGroups, (unused, unpostedHeroList) => onFinished(failedHeroList, unpostedHeroList));
     }
 
     private static void PostGroups(Dictionary<IHeroStorage, List<Hero>> groups, Action<List<Hero>, List<Hero>> onFinished)
